A PUT for a machine documents UseHttps, Port, UserName, Password and Comment as optional, but the request object cannot tell an omitted UseHttps or Port from one sent as false or 0. Code handling a partial update could therefore mistake a missing value for a real one. The request object should be able to report which of these settings and Hostname were left out, which of those are required on POST, and take the missing ones, except the password, from a known machine. The generated docs should also list Hostname as optional on PUT. Existing property values and the message format must stay as they are.

The machine object serves as both request and response, and its attributes make a promise about PUT: UseHttps, Port, UserName, Password and Comment each carry an entry with IsRequired = false for that verb. A client reading the generated docs can reasonably send only the one setting it wants to change. The object that receives such a request cannot fully represent it, though, and that is the gap I want to close.

The cause is in the types. UseHttps is a plain Boolean auto-property and Port a plain Int32, so when nothing assigns them they read as false and 0. Their own comments admit this. The string settings do not have the problem in the same form, because an unassigned string is null and null is distinct from anything a client would type, including an empty string.

Take a PUT whose body holds only Comment with the value "rack 4". Today the object ends up with Comment "rack 4", Hostname, UserName and Password null, UseHttps false and Port 0. A body that adds UseHttps false and Port 0 explicitly gives exactly the same object. Whatever handles the request has to guess, and either guess is wrong for one of the two clients.

The obvious move is to make the two properties Boolean? and Int32?. I reject it because it changes the public type: code that assigns Port to an Int32 would stop compiling, and an unset value would probably serialize differently or vanish from a response. The types and the defaults are part of what clients already rely on, so they have to hold.

Instead I keep the property types and put a nullable value behind each of them. The getter returns GetValueOrDefault(), so an unassigned UseHttps still reads false and an unassigned Port still reads 0. The setter stores whatever it is given, so an explicit 0 becomes a present value of 0. The distinction survives inside the object without reaching anyone who only uses the properties.

I also considered a separate set of flags recording which setters have run, covering all six settings. It would be uniform, but it is a second piece of state that has to agree with the first. For strings, null already says everything needed, so flags would add only the distinction between an omitted string and an explicit null, and I do not want a null hostname to count as supplied.

What is exposed on top of this has to be methods and not properties. The class is a message shape, so any new public property would probably show up in the body and in the docs. Methods such as IsSupplied and GetOmittedSettings stay out of both. To name the settings I use a small enum, MachineSettingField, rather than strings, so a misspelt setting is a compile error and callers can compare results directly.

With that in place the comment-only request answers clearly. GetOmittedSettings returns UseHttps, Hostname, Port, UserName and Password, in that order. The request with explicit false and 0 returns only Hostname, UserName and Password. The same knowledge helps on POST, where five settings are marked required: GetOmittedRequiredSettings checks those five and leaves Comment out, since Comment is optional there. A POST without a port can now be told apart from one that really sends 0.

Reporting alone would leave every handler to write the same merge, so FillOmittedSettings takes a known machine and copies across what the request left out. Suppose the known machine has UseHttps true, Hostname "alpha", Port 8443, UserName "operator" and Comment "old". Filling the comment-only request gives UseHttps true, Hostname "alpha", Port 8443 and UserName "operator", while Comment stays "rack 4". The returned list names the four settings that were taken, which lets a caller see what came from where.

Password is deliberately left alone by the fill. The existing comment says MkMachine never copies a password, so a machine built that way has null there and there is nothing to take. More importantly, a null password after filling still means that the client did not send one, and the handler can go on treating it that way. Copying it only when some other source happened to have it would make the result depend on where the known machine came from.

Two edge cases need a stated rule. An empty string counts as supplied, because sending an empty Comment is the natural way to clear it; whether an empty Hostname is acceptable is for the handler to judge. And if the known machine itself has no value for a setting, the fill skips it and does not report it, so an unset Port is never promoted from unknown to a supplied 0. After a fill, the copied settings do count as supplied, so a caller who wants to know what the client left out has to ask first, and the comment on the method says so.

Hostname needs its own correction. It has an entry only for POST, whereas the settings next to it have one for each verb, and the introductory comment already calls it optional on PUT. A fill that treats Hostname as something a PUT may omit would sit oddly beside docs that do not list it for PUT at all. Adding the matching entry makes the docs agree with the comment, and it is the one change a client would notice in the published description.

This relies on the deserializer calling a setter only for members present in the request, which is probably how the JSON path behaves but still has to be checked, along with what an explicit null does for Port. Code that copies one machine to another property by property would also mark UseHttps and Port as supplied, because it assigns the defaults it reads. Nothing handles a PUT differently until its handler chooses to use the fill, so that adoption is a separate step.

Tests should pin the defaults first: a new object reads false and 0 and reports both as omitted, while assigning false and 0 leaves the readings unchanged but reports them as supplied. Then the fill: supplied values win, missing ones are taken, Password stays null even when the known machine has one, and a setting absent on both sides is not reported. A serialization round trip should confirm that no new member appears in the output. Finally, a test should compare the list of settings required on POST with the IsRequired attributes, since the two are written separately and could drift apart.

@@ -5,7 +5,10 @@
  * Port, UserName and Password are required on POST and optional on PUT. Fields without ApiMember
  * are filled by MachineService.MkMachine from stored machine info when a response is built. The
  * capability interfaces it implements let generic helpers read the self link, name, site, license
- * and job-status fields from any machine object.
+ * and job-status fields from any machine object. UseHttps and Port cannot be null for callers, so
+ * each keeps a nullable value underneath; that lets a request tell which settings it left out
+ * (IsSupplied, GetOmittedSettings) and take them from a known machine (FillOmittedSettings). Those
+ * are methods and not properties, to keep them out of the serialized body and the API docs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,20 @@
 
 namespace WelmeVio.BA.WebServices.Api
 {
+    /// <summary>
+    /// The machine settings that both POST and PUT accept in the body, in the order MachineBase
+    /// declares them.
+    /// </summary>
+    public enum MachineSettingField
+    {
+        UseHttps,
+        Hostname,
+        Port,
+        UserName,
+        Password,
+        Comment
+    }
+
     public class MachineBase : IHasSelfLink, IHasRemoteConsoleStatus, IHasMachineName, IHasNumEnabledJobs, IHasCryptoSafeGuardStatus, IHasJobsStatusSummary, IHasLicenseInfo, IHasSiteId, IHasSiteName
     {
         /// <summary>
@@ -38,24 +55,42 @@
         public String MachineName { get; set; }
 
         /// <summary>
-        /// Being a non-nullable Boolean, an omitted value on PUT reads as false.
+        /// Being a non-nullable Boolean, an omitted value on PUT reads as false. IsSupplied tells
+        /// that apart from a false the client sent.
         /// </summary>
         [ApiMember(Description = "Use HTTPS?", DataType = "boolean", ParameterType = "body", IsRequired = true, Verb = "POST")]
         [ApiMember(Description = "Use HTTPS?", DataType = "boolean", ParameterType = "body", IsRequired = false, Verb = "PUT")]
         [Description("Use HTTPS?")]
-        public Boolean UseHttps { get; set; }
-
+        public Boolean UseHttps
+        {
+            get { return useHttps.GetValueOrDefault(); }
+            set { useHttps = value; }
+        }
+
+        private Boolean? useHttps;
+
+        /// <summary>
+        /// Null means omitted; an empty string counts as supplied.
+        /// </summary>
         [ApiMember(Description = "Hostname", DataType = "string", ParameterType = "body", IsRequired = true, Verb = "POST")]
+        [ApiMember(Description = "Hostname", DataType = "string", ParameterType = "body", IsRequired = false, Verb = "PUT")]
         [Description("Hostname")]
         public String Hostname { get; set; }
 
         /// <summary>
-        /// An omitted port reads as 0, because Int32 cannot be null.
+        /// An omitted port reads as 0, because Int32 cannot be null. IsSupplied tells that apart
+        /// from a 0 the client sent.
         /// </summary>
         [ApiMember(Description = "HTTP Port", DataType = "int", ParameterType = "body", IsRequired = true, Verb = "POST")]
         [ApiMember(Description = "HTTP Port", DataType = "int", ParameterType = "body", IsRequired = false, Verb = "PUT")]
         [Description("HTTP Port")]
-        public Int32 Port { get; set; }
+        public Int32 Port
+        {
+            get { return port.GetValueOrDefault(); }
+            set { port = value; }
+        }
+
+        private Int32? port;
 
         [ApiMember(Description = "Username", DataType = "string", ParameterType = "body", IsRequired = true, Verb = "POST")]
         [ApiMember(Description = "Username", DataType = "string", ParameterType = "body", IsRequired = false, Verb = "PUT")]
@@ -64,12 +99,16 @@
 
         /// <summary>
         /// MkMachine never copies a password, so it is always null in responses built from machine
-        /// info.
+        /// info. FillOmittedSettings leaves it alone too, so null in a request keeps meaning that
+        /// the client sent no password.
         /// </summary>
         [ApiMember(Description = "Password", DataType = "string", ParameterType = "body", IsRequired = true, Verb = "POST")]
         [ApiMember(Description = "Password", DataType = "string", ParameterType = "body", IsRequired = false, Verb = "PUT")]
         public String Password { get; set; }
 
+        /// <summary>
+        /// Null means omitted; an empty string counts as supplied and so clears the comment.
+        /// </summary>
         [ApiMember(Description = "Comment", DataType = "string", ParameterType = "body", IsRequired = false, Verb = "POST")]
         [ApiMember(Description = "Comment", DataType = "string", ParameterType = "body", IsRequired = false, Verb = "PUT")]
         [Description("Comment")]
@@ -186,6 +225,119 @@
 
         #endregion
 
+        #region omitted settings
+
+        /// <summary>
+        /// Must match the settings whose POST ApiMember above has IsRequired = true.
+        /// </summary>
+        private static readonly MachineSettingField[] requiredOnPost =
+        {
+            MachineSettingField.UseHttps,
+            MachineSettingField.Hostname,
+            MachineSettingField.Port,
+            MachineSettingField.UserName,
+            MachineSettingField.Password
+        };
+
+        /// <summary>
+        /// True when the setting has been given a value, even if that value is false, 0 or an
+        /// empty string.
+        /// </summary>
+        public Boolean IsSupplied(MachineSettingField field)
+        {
+            switch (field)
+            {
+                case MachineSettingField.UseHttps:
+                    return useHttps.HasValue;
+                case MachineSettingField.Hostname:
+                    return Hostname != null;
+                case MachineSettingField.Port:
+                    return port.HasValue;
+                case MachineSettingField.UserName:
+                    return UserName != null;
+                case MachineSettingField.Password:
+                    return Password != null;
+                case MachineSettingField.Comment:
+                    return Comment != null;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Every setting that has no value, in declaration order.
+        /// </summary>
+        public List<MachineSettingField> GetOmittedSettings()
+        {
+            return SelectOmitted((MachineSettingField[])Enum.GetValues(typeof(MachineSettingField)));
+        }
+
+        /// <summary>
+        /// The settings without a value that a POST has to carry.
+        /// </summary>
+        public List<MachineSettingField> GetOmittedRequiredSettings()
+        {
+            return SelectOmitted(requiredOnPost);
+        }
+
+        /// <summary>
+        /// Takes each omitted setting except Password from the given machine and returns the ones
+        /// taken. A setting the given machine lacks as well stays omitted. Settings taken count as
+        /// supplied afterwards, so call GetOmittedSettings first to learn what the client left out.
+        /// </summary>
+        public List<MachineSettingField> FillOmittedSettings(MachineBase current)
+        {
+            var filled = new List<MachineSettingField>();
+            foreach (MachineSettingField field in GetOmittedSettings())
+            {
+                if (field != MachineSettingField.Password && current.IsSupplied(field))
+                {
+                    CopySetting(field, current);
+                    filled.Add(field);
+                }
+            }
+            return filled;
+        }
+
+        private List<MachineSettingField> SelectOmitted(MachineSettingField[] fields)
+        {
+            var omitted = new List<MachineSettingField>();
+            foreach (MachineSettingField field in fields)
+            {
+                if (!IsSupplied(field))
+                {
+                    omitted.Add(field);
+                }
+            }
+            return omitted;
+        }
+
+        private void CopySetting(MachineSettingField field, MachineBase source)
+        {
+            switch (field)
+            {
+                case MachineSettingField.UseHttps:
+                    UseHttps = source.UseHttps;
+                    break;
+                case MachineSettingField.Hostname:
+                    Hostname = source.Hostname;
+                    break;
+                case MachineSettingField.Port:
+                    Port = source.Port;
+                    break;
+                case MachineSettingField.UserName:
+                    UserName = source.UserName;
+                    break;
+                case MachineSettingField.Comment:
+                    Comment = source.Comment;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        #endregion
+
         #region links
 
         /// <summary>
